The blink texture component writes out the same work several times: the base and eye layers each have their own copy of the scaling step, and switching the eye layer on or off is spelled out wherever it is needed. Each of these should be stated once, so the two layers cannot drift apart when the scale or the way eyes are hidden changes. Display and blinking must stay exactly the same.

The component shows a girl as two layers, a base image and an eye image that appears briefly on top. When either image finishes loading, its callback calls Utility.Utility.SetScale with 1f, 1f and UIWidget.Pivot.TopLeft, under the same Japanese comment about the texture being large. Only the texture differs. The eye layer is also switched through girlEyeTexture_.gameObject.SetActive in three spots: once in SetTexture, and twice in the blink loop.

The scaling copy bothers me most. The eyes have to sit on the face, so the two layers need the same scale and pivot, yet nothing in the code says so. Someone who adjusts the base callback to 0.5f and misses the eye callback gets eyes at the wrong size, with no compile error. I want one private method that takes the texture and holds the scale, the pivot and the comment explaining them. A second small method takes a bool and switches the eye layer, so the blink loop and SetTexture share one definition of what hidden means.

I considered merging the two load callbacks into one, since they start alike. They diverge right after scaling: the base callback shifts its position, while the eye callback restarts BlinkEyes. A merged callback would have to work out from idString which layer it serves, which is harder to read than two short methods. I also leave the scale and pivot out of the helper's parameters, because passing them in would bring back the two copies I am trying to remove. The helpers stay private, as nothing outside needs them.

Order matters in two spots. The base callback reads girlBaseTexture_.width after scaling, and SetScale probably affects that width, so scaling must remain the first statement. With a width of 300 after scaling, the offset is Vector3.left times 150, so x is -150 both now and afterwards. In SetTexture the eye image is cleared and its layer hidden before the base load is requested; for the key "12" that request is still for "12_0". In the loop, an OpenEyesTime of 0.1 still means the layer is shown, stays up for a wait of 0.1 seconds, and is hidden again. Both waits remain in the coroutine itself, so I add no nested coroutine that could shift the timing by a frame.

The event story screens call SetTexture with a reward girl id and then StartBlink, and GirlsGirlImage derives from this class and makes the same two calls. Neither signature moves, so they need no attention. BlinkEyes must keep its name, because it is stopped and started by string. A test should pin down that both layers receive the same scale and pivot, that the eye layer is inactive right after SetTexture, and that it goes active and then inactive within one pass of the loop.

@@ -64,7 +64,7 @@
     // The old eye image is cleared and hidden so the previous character's eyes do not show over
     // the new base image.
     this.girlEyeTexture_.mainTexture = null;
-    this.girlEyeTexture_.gameObject.SetActive(false);
+    this.SetEyeVisible(false);
     this.girlBaseTexture_.LoadTexture(
       loadKey + "_0", this.LoadBaseTextureComplete);
   }
@@ -83,10 +83,22 @@
 
   /// @cond 以下Doxygenコメント対象外
 
+  /// ベースとアイで共通のスケール設定
+  private void ApplyLayerScale(UITextureCacher texture) {
+    // Both layers must use the same scale and pivot, or the eyes no longer line up with the face.
+    // テクスチャーが大きいので縮小表示
+    Utility.Utility.SetScale(texture, 1f, 1f, UIWidget.Pivot.TopLeft);
+  }
+
+  /// アイ部分の表示切り替え
+  private void SetEyeVisible(bool isVisible) {
+    this.girlEyeTexture_.gameObject.SetActive(isVisible);
+  }
+
   /// ベーステクスチャーのロード
   private void LoadBaseTextureComplete(string idString) {
-    // テクスチャーが大きいので縮小表示
-    Utility.Utility.SetScale(this.girlBaseTexture_, 1f, 1f, UIWidget.Pivot.TopLeft);
+    // The scale is applied first because the position below is computed from the width.
+    this.ApplyLayerScale(this.girlBaseTexture_);
     // 位置修正
     girlBaseTexture_.transform.localPosition =
       Vector3.left * (this.girlBaseTexture_.width / 2);
@@ -94,8 +106,7 @@
 
   /// アイテクスチャーのロード
   private void LoadEyeTextureComplete(string idString) {
-    // テクスチャーが大きいので縮小表示
-    Utility.Utility.SetScale(this.girlEyeTexture_, 1f, 1f, UIWidget.Pivot.TopLeft);
+    this.ApplyLayerScale(this.girlEyeTexture_);
     // 更新開始
     this.StopCoroutine("BlinkEyes");
     this.StartCoroutine("BlinkEyes");
@@ -129,9 +140,9 @@
       // BlinkTimeMax.
       yield return new WaitForSeconds(BlinkTime);
       // MainMenu：目を開ける時間
-      this.girlEyeTexture_.gameObject.SetActive(true);
+      this.SetEyeVisible(true);
       yield return new WaitForSeconds(OpenEyesTime);
-      this.girlEyeTexture_.gameObject.SetActive(false);
+      this.SetEyeVisible(false);
     }
   }
 
